Showing a notification's two message fields is spelled out separately in each of the three ways one can open: after a load, on a tap, and by id. Each spelling repeats an empty callback and two blank strings whose purpose is not obvious, and the search by id exists twice. Make this code readable and consistent, with every alert appearing exactly as it does today.

The same dialog call appears three times: in AssignDataToViewModel, in ItemTapped and in ShowFromIdAsync. Each passes a callback that does nothing, then MSSG1 and MSSG2, then two empty strings. A reader has to compare the three argument by argument to learn that they mean the same thing, and anyone changing how a notification is presented has to find all of them. Two of the three also repeat the search in Items by ID with the null check after it, so the intent, which is to show this notification if it is loaded, is buried in mechanics.

I want two small private methods. ShowNotificationAsync takes a notification and owns the dialog call with its odd arguments. ShowLoadedNotificationAsync takes an id, searches Items and hands any match to the first. Folding only the dialog call would leave the search duplicated. Having AssignDataToViewModel call ShowFromIdAsync would remove the duplication with less code, but that method wraps its work in BlockUserInputAndExecute, which the load path does not do at this point. Adding that wrapper during a load probably changes how input is blocked, so the shared part has to sit beneath it.

The wrapper therefore stays in ItemTapped and ShowFromIdAsync, and only the body of each lambda shrinks to one awaited call. I keep those lambdas async so the delegate passed to BlockUserInputAndExecute has the same form as now. The parameter of the lookup method is called notificationId, because a plain id would hide the field that AssignDataToViewModel passes in. The remark that only loaded items are searched moves with the search, where it holds for both callers.

Take a tapped notification with MSSG1 "Paid" and MSSG2 "Your transfer arrived". Today the dialog receives the empty callback, those two texts and two empty strings; afterwards it receives the same five arguments through ShowNotificationAsync. Take id "7" after a load. If Items holds a match, its alert is awaited and the field is then reset to an empty string. If there is no match, no alert appears and the field is still reset. Both outcomes hold before and after, since the reset keeps its place behind the awaited call. If the dialog throws, the reset is skipped, also as now.

ItemTapped and ShowFromIdAsync keep their signatures, and the page that awaits LoadAsync needs no adjustment. A test with a substitute dialog service should pin down that all three paths pass the same arguments for the same notification, that an unknown id produces no dialog call, and that a second load after a successful one does not repeat the alert. Whether the dialog service can be substituted easily here still has to be checked.

@@ -38,12 +38,7 @@
             {
                 return;
             }
-            var notification = Items.FirstOrDefault(x => x.ID == id);
-
-            if (notification != null)
-            {
-                await DialogService.AlertAsync((_) => { }, notification.MSSG1, notification.MSSG2, "", "");
-            }
+            await ShowLoadedNotificationAsync(id);
             // The id is cleared whether or not a match was found, so later reloads do not show the
             // same alert again.
             id = "";
@@ -71,24 +66,28 @@
         [RelayCommand]
         public async Task ItemTapped(Models.Notif param)
         {
-            await BlockUserInputAndExecute(async () =>
-            {
-                await DialogService.AlertAsync((_) => { }, param.MSSG1, param.MSSG2, "", "");
-            });
+            await BlockUserInputAndExecute(async () => await ShowNotificationAsync(param));
         }
         internal async Task ShowFromIdAsync(string id)
         {
-            await BlockUserInputAndExecute(async () =>
+            await BlockUserInputAndExecute(async () => await ShowLoadedNotificationAsync(id));
+        }
+
+        private async Task ShowLoadedNotificationAsync(string notificationId)
+        {
+            // This searches only what is already in Items, so an id that has not been loaded
+            // yet shows nothing.
+            var notification = Items.FirstOrDefault(x => x.ID == notificationId);
+            if (notification != null)
             {
-                // This searches only what is already in Items, so an id that has not been loaded
-                // yet shows nothing.
-                var notification = Items.FirstOrDefault(x => x.ID == id);
-                if (notification != null)
-                {
-                    await DialogService.AlertAsync((_) => { }, notification.MSSG1, notification.MSSG2, "", "");
-                }
-            });
+                await ShowNotificationAsync(notification);
+            }
+        }
 
+        private async Task ShowNotificationAsync(Models.Notif notification)
+        {
+            // Nothing has to happen when the alert closes, so the callback is empty.
+            await DialogService.AlertAsync((_) => { }, notification.MSSG1, notification.MSSG2, "", "");
         }
 
         public override void ApplyQueryAttributes(IDictionary<string, object> query)
